A run's summary says how many files were left behind, but that one number mixes two different things. It counts files the run chose to skip and files whose move was tried and did not succeed. The journal knows which files failed and what result each one got, yet none of that reaches the summary. So someone looking at a past run cannot tell which files went wrong, where they were meant to go, or whether the failures share a cause.

Summaries should list each failed file with its recorded result, plus a count per result. The existing skipped total must not change.

Right now `Read` builds two dictionaries keyed by entry index, one for `result` entries and one for `undo` entries. It then walks the `plan` entries and turns each successful plan into a `JournalMove`. A plan only counts as a move when its result code is `Moved` or `MovedRenamed` and the result has a `Dst`. Every other result goes into the `Skipped` number, and so does every `skip` entry: `entries.Count(e => e.Op == "skip") + results.Values.Count(r => r.Code is not ("Moved" or "MovedRenamed"))`. Once that count is taken, the failed results are thrown away. The summary keeps the number but not which files failed or why.

The parameter doc for `Skipped` already admits the mix: "either skipped or because their move did not succeed". That is the gap. A user looking at a run sees how many files were left, and nothing more. A deliberate skip and a move that broke partway look the same. The journal has what is needed to tell them apart. The failed result carries its `Code`, and the plan with the same index carries `Src` and `Dir`.

I want the failures as their own list of small records on the summary, each holding the index, the original path, the intended folder and the result code. Next to it goes a grouping by code that works like `ByFolder`, so a screen can show something like "three files failed the same way" without grouping it itself. The index is worth keeping. It is what ties a plan to its result, and anything that later wants to retry or inspect one failure will need it.

One choice is how to attach the list. `JournalSummary` is a positional record, and the main form constructs nothing itself; it reads `Moves`, `ReadAll` and `Read`. Even so, adding a constructor parameter would break any place that builds a summary directly, and tests might. An init-only property that defaults to an empty array leaves the positional shape as it is. Any summary built without it simply reports no failures. `Read` fills it in with an object initializer after the constructor call.

The other choice is which results become failures. It could be every failed plan, or every failed result. The skipped count today is taken over `results.Values`, not over plans. So a result whose index has no matching plan still counts as skipped. If the failures came from the plan loop, `Skipped` would sometimes be larger than the failures plus the skip entries, and the two numbers would disagree with no visible reason. So I build the failures from the results themselves, in index order, and look up the plan by index. When there is no plan, `Original` and `Folder` are null. That makes the new record's path fields nullable, which is honest: the journal really may not say.

For the lookup I need a third dictionary of plans by index, filled in the same loop that already fills `results` and `undos`. If two plans share an index, the later one wins, as the comment says already happens for results and undos. I extend that comment to name plans too. The existing move loop still walks `entries.Where(...)` over every plan as before, so moves are built exactly as they are now.

Since the failures come from `results` with the same filter, `failures.Count` equals `results.Values.Count(r => r.Code is not ("Moved" or "MovedRenamed"))`. I can use it in the `Skipped` argument without changing its value. That makes it plain in the code that `Skipped` is skip entries plus failures. The doc for `Skipped` gets a clause pointing to the new list, so a reader knows that `Skipped` minus the failure count is the number of deliberate skips.

The `is not (...)` pattern treats a result with a null `Code` as a failure, and I keep that. The record's `Code` is nullable as well. For the grouping, a null code needs a key, so I group it under "Unknown" rather than drop it. Dropping it would make the group counts sum to less than the list length. Codes are machine strings written by the run, so I group and break ties with `StringComparer.Ordinal`, not the current culture. `ByFolder` uses the current culture only because it sorts folder names that people read.

Here is an example. Take a journal with a header, plan 0 with a `Moved` result, plan 1 whose result has no `Code`, and one `skip` entry. Today `Moves` has one entry, `Skipped` is 1 + 1 = 2, and nothing says which file was the failure. With the new code, `Moves` and `Skipped` are unchanged at one and 2. `Failures` holds one record with `Index` 1, `Original` and `Folder` taken from plan 1, and a null `Code`, and `FailuresByCode` is a single pair ("Unknown", 1).

A second example is a result at index 5 with no plan at all and some non-move code. Today that adds 1 to `Skipped` and leaves no other trace. Afterwards it still adds 1. It also shows up in `Failures` with index 5, null paths and its code. The run is probably damaged in that case, and it is better to surface it than to hide it.

Nothing else changes for callers. `ReadAll` still calls `Read` per file in the same reversed order and skips journals that cannot be read. `Find` still searches only `Moves`, which is right because failed files never moved and there is nothing to undo for them. The main form's per-move undo indexes into `summary.Moves` as before. The new record lives in this same namespace, so nothing needs a new import. The code uses only `Dictionary`, LINQ and `KeyValuePair` deconstruction, all of which the file already relies on or the standard library provides.

Tests should pin down five things. `Skipped` keeps its value for a journal that mixes skips, failures and moves. `Failures` lists failed results in index order with the plan's source and folder. A result with no plan still appears, with null paths. A null code groups as "Unknown". The group counts in `FailuresByCode` add up to `Failures.Count`. A journal with no failures should give an empty list, not null.

@@ -4,7 +4,10 @@
 /// One completed run, boiled down for display: when it was, what it did, and which folders.
 /// </summary>
 /// <param name="Path">The run's journal, which is how undo finds it again.</param>
-/// <param name="Skipped">Files left behind, either skipped or because their move did not succeed.</param>
+/// <param name="Skipped">
+/// Files left behind, either skipped or because their move did not succeed; the latter are also
+/// listed one by one in <see cref="Failures"/>.
+/// </param>
 /// <param name="Undone">True once an undo of this run has finished.</param>
 /// <param name="CanUndo">True if the run can still be undone.</param>
 public sealed record JournalSummary(
@@ -25,6 +28,20 @@
             .ToList();
 
     /// <summary>
+    /// Files whose move was attempted but did not succeed, in journal order, each with the result
+    /// code the run recorded for it. Empty when every attempted move went through.
+    /// </summary>
+    public IReadOnlyList<JournalFailure> Failures { get; init; } = Array.Empty<JournalFailure>();
+
+    /// <summary>How many failures each result code accounts for, most common first.</summary>
+    public IReadOnlyList<(string Code, int Count)> FailuresByCode =>
+        Failures.GroupBy(f => f.Code ?? "Unknown", StringComparer.Ordinal)
+            .Select(g => (g.Key, g.Count()))
+            .OrderByDescending(x => x.Item2)
+            .ThenBy(x => x.Item1, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
     /// What one journal did, or <c>null</c> if it has no header, in which case there is nothing
     /// here to undo.
     /// </summary>
@@ -34,10 +51,11 @@
         var header = entries.FirstOrDefault(e => e.Op == "header");
         if (header is null) return null;
 
-        // Keyed by entry index, so a later result or undo for the same index replaces an earlier
-        // one.
+        // Keyed by entry index, so a later plan, result or undo for the same index replaces an
+        // earlier one.
         var results = new Dictionary<int, JournalEntry>();
         var undos = new Dictionary<int, JournalEntry>();
+        var plans = new Dictionary<int, JournalEntry>();
         foreach (var e in entries)
         {
             // Entries without an index, such as the header or the undo-done marker, cannot be
@@ -45,6 +63,7 @@
             if (e.I is not int i) continue;
             if (e.Op == "result") results[i] = e;
             if (e.Op == "undo") undos[i] = e;
+            if (e.Op == "plan") plans[i] = e;
         }
 
         var moves = new List<JournalMove>();
@@ -64,6 +83,16 @@
             moves.Add(new JournalMove(plan.Src!, result.Dst, plan.Dir!, now));
         }
 
+        // Every result that is not a successful move is a failure; the plan with the same index,
+        // when there is one, says which file it was and where it was meant to go.
+        var failures = new List<JournalFailure>();
+        foreach (var (i, result) in results.OrderBy(r => r.Key))
+        {
+            if (result.Code is "Moved" or "MovedRenamed") continue;
+            plans.TryGetValue(i, out var plan);
+            failures.Add(new JournalFailure(i, plan?.Src, plan?.Dir, result.Code));
+        }
+
         // When the header has no time, the journal file's creation time stands in for when the run
         // happened.
         return new JournalSummary(
@@ -71,9 +100,12 @@
             header.At ?? File.GetCreationTime(path),
             header.Source!,
             moves,
-            entries.Count(e => e.Op == "skip") + results.Values.Count(r => r.Code is not ("Moved" or "MovedRenamed")),
+            entries.Count(e => e.Op == "skip") + failures.Count,
             Undone: entries.Any(e => e.Op == "undo-done"),
-            CanUndo: Undoer.CanUndo(entries));
+            CanUndo: Undoer.CanUndo(entries))
+        {
+            Failures = failures,
+        };
     }
 
     /// <summary>Every run in a journal folder, leaving out logs that are unusable.</summary>
@@ -117,3 +149,12 @@
             .ToList();
     }
 }
+
+/// <summary>
+/// One file a run tried to move but could not, as its journal recorded it.
+/// </summary>
+/// <param name="Index">The entry index that ties the plan and its result together.</param>
+/// <param name="Original">Where the file was, or <c>null</c> if the journal has no plan for this index.</param>
+/// <param name="Folder">Where it was meant to go, or <c>null</c> likewise.</param>
+/// <param name="Code">The result the run recorded, or <c>null</c> if it recorded none.</param>
+public sealed record JournalFailure(int Index, string? Original, string? Folder, string? Code);
